The hex helpers only understand one shape of text. Converting bytes to hex always gives upper-case digits run together, with no way to ask for lower case or for a separator between bytes. Reading hex back fails on the equally common forms "0A-1B", "0A:1B", "0A 1B" or "0x0A1B", even though the digits are perfectly good.

Wanted: the hex encoder can optionally produce lower-case output and put a chosen separator between byte pairs. The decoder should accept an optional "0x" prefix and spaces, dashes, colons, tabs or line breaks between bytes. Plain, unseparated hex must behave exactly as it does today.

The `ToHex` helper walks the byte array and appends each byte through the interpolated format `{b:X2}`. Every result is therefore upper-case pairs with nothing between them. That is fine as a canonical form. It is awkward when the output goes to a person or to another tool that expects lower case or grouped bytes, such as "0a:1b" or "0A-1B". Callers who want that today have to post-process the string themselves.

`FromHex` is the stricter side. It computes `lo` as `Convert.ToInt32(hexEncoded.Length / 2.0)` and takes `Substring(i * 2, 2)` pairs straight from the raw input. Any character that is not a hex digit shifts every following pair. Take "0A-1B" as an example. Its length is 5, so `lo` is 2 (2.5 rounds to even), and the pairs are "0A" and "-1". "-1" is not a valid base-16 byte, so the call ends in the catch block and surfaces as the `FormatException` that says the string does not appear to be hex encoded. "0A:1B" fails the same way on ":1". A "0x" prefix has the same problem, because "0x" itself is taken as the first pair, and it is not a valid byte. Lower-case digits are already fine, because `Convert.ToByte(..., 16)` accepts them.

I want both directions to cover these common presentations without changing anything for existing callers. For the encoder, that means two optional parameters on `ToHex`. `LowerCase` defaults to false and switches the format string from "X2" to "x2". `Separator` defaults to null; when it is non-empty it goes between byte pairs, never before the first or after the last. Optional parameters keep every existing call `ToHex(bytes)` compiling and returning the identical string. I default the separator to null and guard with `string.IsNullOrEmpty`, so no empty or null separator ever gets appended.

To place the separator I replace the `foreach` with an index loop and check `i > 0`. I format each byte with `ba[i].ToString(format)`, which gives the same two characters the interpolated `{b:X2}` did, and the upper-case default is unchanged. The counter uses `checked(i + 1)`, matching the rest of the file.

For the decoder I leave the signature alone and normalise the input before the pairing logic runs. A small private helper, `StripHexFormatting`, trims the string and drops a leading "0x" (compared with `StringComparison.OrdinalIgnoreCase`, so "0X" works too). It then copies every character that is not in a new `cHexSeparators` array into a `StringBuilder`. That array holds space, '-', ':', tab, carriage return and line feed. These are the separators people actually use between byte pairs, and line breaks cover hex pasted across several lines.

I prefer a fixed list over "drop everything that is not a hex digit". Silently discarding arbitrary characters would turn input that really is malformed, such as "0G1B", into something that decodes. With the list, a stray letter still reaches `Convert.ToByte` and still produces the existing `FormatException`.

`FromHex` then computes `lo` from the cleaned string's length and takes its pairs from the cleaned string. Everything after that is untouched: the array allocation, the loop bounds, the conversion call and the catch block. The exception message still quotes `hexEncoded`, the original input, which is what someone debugging wants to see rather than the stripped version. The stripping happens before the `try` because it cannot throw.

Now the examples under the new lines. "0A-1B" cleans to "0A1B", `lo` is 2, and the result is the bytes 0x0A and 0x1B; "0A:1B", "0A 1B" and "0x0A1B" all give the same two bytes. Going the other way, `ToHex` on those two bytes with no extra arguments still returns "0A1B". With `Separator` "-" it returns "0A-1B", and with `LowerCase` true and `Separator` ":" it returns "0a:1b", which the new `FromHex` reads back to the same bytes. Every separator in `cHexSeparators` therefore round-trips. A separator outside that list, say "|", can still be produced, but `FromHex` will reject it just as it does today.

Edge cases. A null or zero-length argument still hits the early `return null` before any cleaning, so that contract is preserved. An input that is only formatting, such as "0x" or "  ", cleans to an empty string. The existing arithmetic then gives `lo` of 0 and a zero-length array, with no special branch needed. Input that is already plain hex passes through the helper unchanged, so existing behaviour is identical for it. Odd digit counts are deliberately left alone: the rounding of `lo` and the resulting outcome for odd lengths are the same as before, just measured after cleaning. Tightening that is a separate decision and not part of this feature.

None of this touches the Base32 routines, so the key decoding path through `FromBase32String`, which the key parsing relies on, is unaffected. Nothing new needs importing: `Array`, `StringComparison` and `StringBuilder` come from the `System` and `System.Text` namespaces the file already uses. I add comments above the new constant, the changed `ToHex` and the helper in the file's existing double-space comment style, and no existing comment becomes false.

Tests should pin down several things. `ToHex` with no options is byte-for-byte unchanged, including returning "" for null or empty input. Lower case and separators apply only between pairs, with no leading or trailing separator. `FromHex` gives the same bytes for "0A1B", "0a1b", "0x0A1B", "0A-1B", "0A:1B" and a multi-line variant. "0G1B" and "0A|1B" still raise `FormatException` with the original text in the message. Null and empty input still return null. Finally, a round trip through `ToHex` with each supported separator and back through `FromHex` returns the original array.

@@ -10,6 +10,9 @@
         private const string cBase32Alphabet = "ABCDEFGHIJKLMNOPQRSTUVWXYZ234567";
         private const string cBase32Pad = "=";
 
+        //  characters tolerated between hex byte pairs (e.g. "0A-1B", "0A:1B", "0A 1B")
+        private static readonly char[] cHexSeparators = new char[] { ' ', '-', ':', '\t', '\r', '\n' };
+
         //  define converter functions:
         internal static string ToBase32String(byte[] Data, bool IncludePadding = true)
         {
@@ -121,17 +124,26 @@
 
         #region " Hex "
 
-        internal static string ToHex(byte[] ba)
+        //  converts bytes to hex; optionally lower case and with a separator placed between byte pairs
+        internal static string ToHex(byte[] ba, bool LowerCase = false, string Separator = null)
         {
             if ((ba == null) || (ba.Length == 0))
             {
                 return "";
             }
 
+            string format = LowerCase ? "x2" : "X2";
+            bool useSeparator = !string.IsNullOrEmpty(Separator);
+
             StringBuilder hex = new StringBuilder();
-            foreach (byte b in ba)
-            {
-                hex.Append($"{b:X2}");
+            for (int i = 0; i < ba.Length; i = checked(i + 1))
+            {
+                //  separators only go between pairs, never before the first or after the last
+                if (useSeparator && i > 0)
+                {
+                    hex.Append(Separator);
+                }
+                hex.Append(ba[i].ToString(format));
             }
             return hex.ToString();
         }
@@ -143,14 +155,17 @@
                 return null;
             }
 
+            //  accept an optional "0x" prefix and common separators between byte pairs
+            string digits = StripHexFormatting(hexEncoded);
+
             try
             {
-                int lo = Convert.ToInt32(hexEncoded.Length / 2.0);
+                int lo = Convert.ToInt32(digits.Length / 2.0);
                 byte[] temp = new byte[checked(lo - 1 + 1)];
                 int num = checked(lo - 1);
                 for (int i = 0; i <= num; i = checked(i + 1))
                 {
-                    temp[i] = Convert.ToByte(hexEncoded.Substring(checked(i * 2), 2), 16);
+                    temp[i] = Convert.ToByte(digits.Substring(checked(i * 2), 2), 16);
                 }
                 return temp;
             }
@@ -158,6 +173,27 @@
             {
                 throw new FormatException("The provided string does not appear to be Hex encoded:" + Environment.NewLine + hexEncoded + Environment.NewLine, ex);
             }
+        }
+
+        //  removes an optional "0x" prefix and any tolerated separators, leaving only the hex digit pairs
+        //  (any other unexpected character is kept so that it still fails conversion)
+        private static string StripHexFormatting(string hexEncoded)
+        {
+            string digits = hexEncoded.Trim();
+            if (digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            StringBuilder clean = new StringBuilder(digits.Length);
+            foreach (char c in digits)
+            {
+                if (Array.IndexOf(cHexSeparators, c) < 0)
+                {
+                    clean.Append(c);
+                }
+            }
+            return clean.ToString();
         }
 
 
